The Warcaller tests share one game world, but their clean-up only happens when every check passes. If a check fails in the armor test, the biome stays on Black Forest. If one fails in the necromancer test, the Greyling prefab stays registered. Creatures, allies, a ship or a raised follower can also stay standing around the next test's player. One broken talent can then make unrelated tests fail and hide the real cause. Each test should leave the biome, the prefab list, the random generator and the world's objects clean whether it passes or fails, with every existing check kept.

These tests all act on state that outlives a single test: `Heightmap.s_biome` and `ZNetScene.instance` are static, and a `GameObject` stays in the world until something destroys it. The clean-up I can see is written as ordinary statements after the checks. A failing xunit assertion throws, so everything after it is skipped, and the clean-up is lost exactly when a test has gone wrong.

The armor test is the plainest case. It copies `Heightmap.s_biome` into a local, sets Black Forest, and puts the old value back in the second-to-last statement, just before `Remove(creature)`. Suppose the biome is Meadows beforehand and the final `Assert.Equal(plainTaken, Taken(), 2)` fails. Under the present lines the restore never runs, so the static still says Black Forest and the creature is still standing there when the next test begins.

The necromancer test has the same fault with a different resource. It adds `prefab` to `m_prefabs`, learns the talent, and checks the stored chance against 0.2 before doing anything else. If the talent stored 0.1, that check throws and the `Remove(prefab)` call after the loop is never reached. A list that held N entries now holds N + 1, and the extra one is a Greyling that later code could find by name. The random generator is reseeded in the same skipped stretch, although it only matters once the loop has started.

The consequence goes beyond untidiness. A leftover creature near the player can probably be struck by the next test's swing, and a leftover ally can probably count towards an aura. The reader of the results then sees several failures and has to work out which came first. Tests of talents that depend so heavily on who is standing nearby need a clean field more than most.

xunit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, whatever the outcome. That fits this need directly: what a test has made can live in instance fields, and the clean-up can live in one method. So the class implements `System.IDisposable`, written with its namespace because the file imports only parts of `System` and a bare `using System;` would make `Object` and `Random` ambiguous with the `UnityEngine` ones.

The obvious alternative is a `try`/`finally` in every test. It would work, but it indents each whole test body and leaves each author of a new test to remember it. Registering objects at the point of creation is sturdier, because `Spawn` and `Ally` are where the creatures and players come from. I therefore let a small `Track` helper record a `GameObject` and hand it straight back, so it wraps the constructor call without disturbing the lines that follow.

Tracking has to happen as soon as the object exists. In `Spawn` the components are added later, and if anything there throws, the half-built creature should still be known. Wrapping `new GameObject("creature")` itself gives that. Both helpers lose `static`, since they now touch the instance's set; they are private, so this cannot reach another file.

For the biome I read `Heightmap.s_biome` in a field initializer. It runs when the instance is built, before the test body, so the value is the one from before the test. With the Meadows example, the last check throws, `Dispose` assigns the field back, and the static reads Meadows again. The local variable and its restore line in the armor test then have no purpose, and the comment saying the biome is set back at the end has to point to `Dispose` instead. The restore comes first in `Dispose`, so trouble while destroying objects cannot prevent it.

Objects that are already gone need care. The armor test still calls `Remove(creature)` on its own, and killed victims are probably destroyed by the game. Unity's equality reports a destroyed object as null, and the necromancer test already leans on that for its follower. `Dispose` therefore skips anything that compares equal to null and destroys only what is left, then runs one frame, as the header comment says `Remove` does, so the objects are really gone before the next test.

I keep `Remove(creature)` in the armor test. It is harmless next to the new safety net, and the helper is still the right tool for taking something away deliberately. On a passing run the creature is destroyed there and `Dispose` finds nothing to do for it. The set is a `HashSet`, so if the raised creature turned out to be the victim's own object, it would still be destroyed only once.

The prefab registration and the seed belong to one test only, so I do not give them fields that the others would carry around. A `try`/`finally` inside the necromancer test suits them better. The `try` opens right after the prefab is added, so it covers the chance check as well as the kills. In the 0.1 example the check still throws and the test still fails, but the `finally` reseeds the generator and takes the Greyling out, leaving N entries. On a passing run the reseed and the removal happen in the same order and at the same moment as today, before the follower checks.

That test also makes objects without going through `Spawn`: each victim comes from `Object.Instantiate`, and the follower comes from the talent. I track the victim when it is instantiated and the follower as soon as the search finds it. If a later check on the follower fails, it no longer trails into another test. `raised` has to be declared ahead of the `try`, because the assertions after the block still read it. The ship in the seafarer test is likewise built directly, so it is tracked where it is created.

The inactive holder created in the necromancer test stays as it is. Its Greyling never wakes under it, and once the prefab is out of the scene's list nothing should find it by name. Destroying it as well might upset code that keeps a reference to the prefab, which I would have to check first, and it gains the next test nothing.

No assertion, tolerance, seed or frame count inside a test changes; the only extra simulated time is the single frame after each one. I do not add a test for the teardown itself, because it would have to fail on purpose. The way to confirm it is to change the expected 0.2 temporarily, run the class, and see that only the necromancer test fails; spoiling the last check of the armor test should likewise leave the biome as it was.

@@ -4,8 +4,10 @@
  * chain-lightning arcs can be counted. Item builds polearm-skill gear with a 360° attack angle and
  * no push, so one swing hits every creature in reach and leaves it in place. Spawn and Ally create
  * creatures and players owned by another peer, Fighter adds food for a 200 max-health player,
- * Swing runs one full attack at skill 0, and Remove destroys objects and waits a frame.
+ * Swing runs one full attack at skill 0, and Remove destroys objects and waits a frame. Track
+ * notes what a test puts in the world, and Dispose clears it after every test, passed or failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -16,8 +18,16 @@
 
 /// <summary>The Warcaller talents, learned through the console and played out in the stand-in game.</summary>
 [Collection("Game")]
-public class WarcallerTests
+public class WarcallerTests : System.IDisposable
 {
+    /// <summary>
+    /// The biome from before the test: every test runs on its own instance of this class.
+    /// </summary>
+    private readonly Heightmap.Biome m_biomeBefore = Heightmap.s_biome;
+
+    /// <summary>What the test has put in the world, for Dispose to take out again.</summary>
+    private readonly HashSet<GameObject> m_tracked = new HashSet<GameObject>();
+
     /// <summary>Counts the game's lightning hit effect where a chain-lightning arc lands.</summary>
     private sealed class ArcHit : MonoBehaviour
     {
@@ -57,9 +67,32 @@
         return item;
     }
 
-    private static T Spawn<T>(Vector3 position, float health = 1000f) where T : Character
-    {
-        var go = new GameObject("creature");
+    /// <summary>
+    /// Runs after every test, so a failed check leaves nothing behind for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Heightmap.s_biome = m_biomeBefore;
+        foreach (GameObject go in m_tracked)
+        {
+            // Whatever died or was removed during the test already equals null here.
+            if (go != null) Object.Destroy(go);
+        }
+        m_tracked.Clear();
+        // Destroy takes effect at the end of the frame.
+        GameHost.Frames(1);
+    }
+
+    /// <summary>Notes an object for Dispose and hands it back.</summary>
+    private GameObject Track(GameObject go)
+    {
+        m_tracked.Add(go);
+        return go;
+    }
+
+    private T Spawn<T>(Vector3 position, float health = 1000f) where T : Character
+    {
+        GameObject go = Track(new GameObject("creature"));
         go.transform.position = position;
         // The ZNetView is added before the character so the character finds it when it is added.
         go.AddComponent<ZNetView>();
@@ -71,9 +104,9 @@
     }
 
     /// <summary>Another peer's player: its object here is owned, and run, by that peer.</summary>
-    private static Player Ally(Vector3 position)
-    {
-        var go = new GameObject("ally");
+    private Player Ally(Vector3 position)
+    {
+        GameObject go = Track(new GameObject("ally"));
         go.transform.position = position;
         // Owner 2 is not the local peer, so this player's object is run by someone else.
         go.AddComponent<ZNetView>().GetZDO().m_owner = 2L;
@@ -130,9 +163,8 @@
         player.EquipItem(Item(ItemType.TwoHandedWeapon));
         var creature = Spawn<Humanoid>(new Vector3(0f, 0f, 1.2f));
         creature.EquipItem(Item(ItemType.OneHandedWeapon, 10f));
-        // The biome is saved and set to Black Forest so the creature gets that biome's armor, and
-        // it is set back at the end.
-        Heightmap.Biome biome = Heightmap.s_biome;
+        // The biome is set to Black Forest so the creature gets that biome's armor; Dispose sets
+        // it back.
         Heightmap.s_biome = Heightmap.Biome.BlackForest;
         // The timer is pushed far back so the player's health does not regenerate between
         // measurements.
@@ -163,7 +195,6 @@
         GameHost.Frames(600);
         Assert.Equal(plainTaken, Taken(), 2);
 
-        Heightmap.s_biome = biome;
         Remove(creature);
     }
 
@@ -347,7 +378,7 @@
     {
         Player player = Fighter();
         World.Learn("warcaller.seafarer");
-        var ship = new GameObject("ship").AddComponent<Ship>();
+        var ship = Track(new GameObject("ship")).AddComponent<Ship>();
         Assert.Equal(5f, ship.GetSailForce(1f, 0.02f).magnitude, 2);
         ship.m_players.Add(player);
         // With the player aboard, the sail force goes from 5 to 7.5, a 50 % rise; without the
@@ -375,29 +406,40 @@
         prefab.AddComponent<Character>();
         prefab.AddComponent<MonsterAI>();
         ZNetScene.instance.m_prefabs.Add(prefab);
-        World.Learn("warcaller.necromancer");
-        // The raise chance is stored on the player's ZDO.
-        Assert.Equal(0.2f, player.m_nview.GetZDO().GetFloat("warcaller_necromancer_chance", 0f), 3);
-
-        // A fixed seed makes the 20 % rolls repeatable; up to 30 kills are tried until a raise
-        // happens.
-        Random.InitState(11);
         Character raised = null;
-        for (int i = 0; i < 30 && raised == null; i++)
-        {
-            var victim = Object.Instantiate(prefab, new Vector3(0f, 0f, 3f), Quaternion.identity).GetComponent<Character>();
-            GameHost.Frames(1);
-            var hit = new HitData();
-            hit.m_damage.m_damage = 9999f;
-            hit.SetAttacker(player);
-            victim.Damage(hit);
-            GameHost.Frames(1);
-            // The raised creature is found as the only tamed character.
-            raised = Character.GetAllCharacters().FirstOrDefault(c => c != null && c.IsTamed());
-        }
-        // The random generator is seeded again so later tests do not repeat this sequence.
-        Random.InitState(System.Environment.TickCount);
-        ZNetScene.instance.m_prefabs.Remove(prefab);
+        // The prefab list and the random generator are shared by all tests, so both are put right
+        // even when a check in here fails.
+        try
+        {
+            World.Learn("warcaller.necromancer");
+            // The raise chance is stored on the player's ZDO.
+            Assert.Equal(0.2f, player.m_nview.GetZDO().GetFloat("warcaller_necromancer_chance", 0f), 3);
+
+            // A fixed seed makes the 20 % rolls repeatable; up to 30 kills are tried until a raise
+            // happens.
+            Random.InitState(11);
+            for (int i = 0; i < 30 && raised == null; i++)
+            {
+                GameObject body = Track(Object.Instantiate(prefab, new Vector3(0f, 0f, 3f), Quaternion.identity));
+                var victim = body.GetComponent<Character>();
+                GameHost.Frames(1);
+                var hit = new HitData();
+                hit.m_damage.m_damage = 9999f;
+                hit.SetAttacker(player);
+                victim.Damage(hit);
+                GameHost.Frames(1);
+                // The raised creature is found as the only tamed character.
+                raised = Character.GetAllCharacters().FirstOrDefault(c => c != null && c.IsTamed());
+                // The talent made this one, so it is tracked as soon as it is found.
+                if (raised != null) Track(raised.gameObject);
+            }
+        }
+        finally
+        {
+            // The random generator is seeded again so later tests do not repeat this sequence.
+            Random.InitState(System.Environment.TickCount);
+            ZNetScene.instance.m_prefabs.Remove(prefab);
+        }
 
         Assert.NotNull(raised);
         Assert.Equal(player.gameObject, raised.GetComponent<MonsterAI>().GetFollowTarget());
